The rules that decide whether a project file may be checked out or downloaded, and who currently holds it, are written out more than once. The path-or-GUID question about check-out availability repeats the whole status condition of the project-file question, the download question restates part of it, and the path-based holder lookup does its own server query. A change to one copy can easily miss another, and the same file would then get different answers. Please make each rule live in one place. All existing public methods must keep their signatures and give the same answers as today.

Availability for check-out is decided twice. AvailableForCheckOut for a project file fetches the vault status and runs a condition of two inequality tests and four bit tests. AvailableForCheckOut for a path or GUID resolves the file, fetches the status the same way and then carries the same long condition again, term for term. Only the summary on the path version ties the two together, so someone who adds a blocking status to the project-file version gets no hint there that the other exists.

AvailableForDownload holds a third, shorter version. It makes the same comparisons with SpecFileOutsideProject and NoDocControl, but only the CheckoutByUser bit blocks it. That difference is deliberate, since a file locked or held by somebody else can still be fetched, but it is hard to see when both conditions sit on one very long line. The real variation is just the set of blocking bits, so that is what I want each question to state.

I therefore put the common part into one private helper that takes the document service, the file and the blocking bits. Check-out passes CheckoutByOther, CheckoutByUser, LifeCycleLocked and Locked combined, and download passes CheckoutByUser alone. Testing the status against a combined mask and requiring zero is the same as requiring zero for each bit separately, whatever the numeric values of the members are. The two whole values stay as inequality tests. Folding them into the mask would be wrong, because a comparison with a whole value and a bit test only agree for some numeric layouts, and I do not want the answer to rest on that.

Take a file whose status is exactly Locked. Today the check-out condition passes both inequalities and fails at the last term, so the answer is false. With the mask, Locked overlaps the combined bits, the result is not zero, and the answer is again false. For download, Locked is tested only against CheckoutByUser, both now and afterwards; assuming the two are distinct flags, the file stays available. A status of CheckoutByUser gives false for both questions before and after, and NoDocControl is still turned away by its own comparison.

The path-based check-out question then needs no condition at all. It resolves the value against the current project and hands the result to the project-file overload. An unresolved value gives a null file, for which that overload already returns false, matching the explicit null test the path version has now. Both versions use the current project's DocumentService, so the status comes from the same source. I considered calling the helper from both overloads, but that would leave the check-out mask written twice, which is the very duplication I want gone.

GetCheckedOutByUser for a path has the same shape on a smaller scale: it resolves the file, returns an empty string when there is none, and otherwise reads CheckedOutBy from the DocFile. I let it forward to the overload that takes a project file. It has to keep its own collaboration check in front, so that a project without collaboration still gets an empty string before any path is resolved. The forwarding relies on the other overload answering an empty string for null and reading the current project's DocFile, which still has to be checked. A missing DocFile must go on yielding null, not an empty string.

Callers should notice nothing. The check-in and check-out code asks AvailableForDownload with an explicit project, and that signature stays. I also leave its null handling alone: a null file is still passed on to GetVaultFileStatus, because adding a guard there would change behaviour nobody asked to change. The summary on the check-out overload explains the two kinds of status test, and that explanation belongs with the helper, so it moves there.

Tests should pin the table of answers: each of the four blocking bits alone, a combination such as CheckoutByOther with Locked, and both whole values, asked for check-out and for download. Next to that, the path and project-file overloads should agree for the same file, and an unresolved path should give false for check-out and an empty string for the holder.

@@ -352,13 +352,9 @@
     /// </summary>
     public string GetCheckedOutByUser(string filePathOrGuid)
     {
-      Autodesk.ProcessPower.ProjectManager.PlantProject currentProject = Autodesk.ProcessPower.PlantInstance.PlantApplication.CurrentProject;
       if (!this.IsCollaborationProject())
         return "";
-      Autodesk.ProcessPower.ProjectManager.PnPProjectFile miscProjectFile = MiscUtils.GetMiscProjectFile(currentProject, filePathOrGuid);
-      if (miscProjectFile == null)
-        return "";
-      return currentProject.DocumentService.GetDocFile(miscProjectFile)?.CheckedOutBy;
+      return CollaborationUtils.GetCheckedOutByUser(MiscUtils.GetMiscProjectFile(Autodesk.ProcessPower.PlantInstance.PlantApplication.CurrentProject, filePathOrGuid));
     }
 
     /// <summary>
@@ -392,17 +388,33 @@
     }
 
     /// <summary>
-    /// VaultFileStatus is tested in two ways. SpecFileOutsideProject and NoDocControl are compared
-    /// by equality as whole values. CheckoutByOther, CheckoutByUser, LifeCycleLocked and Locked are
-    /// tested as bits. The file is available only when neither whole value matches and none of the
-    /// four bits is set.
+    /// A check-out by anyone and either kind of lock block a check-out, in addition to the whole
+    /// values that HasNoBlockingStatus always rejects. A null file is never available.
     /// </summary>
     public static bool AvailableForCheckOut(Autodesk.ProcessPower.ProjectManager.PnPProjectFile file)
     {
       if (file == null)
         return false;
-      CollaborationDataNodeBase.VaultFileStatus vaultFileStatus = VaultFileStatusMethods.GetVaultFileStatus(Autodesk.ProcessPower.PlantInstance.PlantApplication.CurrentProject.DocumentService, file);
-      return vaultFileStatus != CollaborationDataNodeBase.VaultFileStatus.SpecFileOutsideProject && vaultFileStatus != CollaborationDataNodeBase.VaultFileStatus.NoDocControl && (vaultFileStatus & CollaborationDataNodeBase.VaultFileStatus.CheckoutByOther) == 0 && (vaultFileStatus & CollaborationDataNodeBase.VaultFileStatus.CheckoutByUser) == 0 && (vaultFileStatus & CollaborationDataNodeBase.VaultFileStatus.LifeCycleLocked) == 0 && (vaultFileStatus & CollaborationDataNodeBase.VaultFileStatus.Locked) == 0;
+      return CollaborationUtils.HasNoBlockingStatus(
+        Autodesk.ProcessPower.PlantInstance.PlantApplication.CurrentProject.DocumentService,
+        file,
+        CollaborationDataNodeBase.VaultFileStatus.CheckoutByOther | CollaborationDataNodeBase.VaultFileStatus.CheckoutByUser | CollaborationDataNodeBase.VaultFileStatus.LifeCycleLocked | CollaborationDataNodeBase.VaultFileStatus.Locked);
+    }
+
+    /// <summary>
+    /// VaultFileStatus is tested in two ways. SpecFileOutsideProject and NoDocControl are compared
+    /// by equality as whole values and always block. The statuses in blockingBits are tested as
+    /// bits, and a single one of them being set is enough to block.
+    /// </summary>
+    private static bool HasNoBlockingStatus(
+      Autodesk.ProcessPower.ProjectManager.DocumentServer documentService,
+      Autodesk.ProcessPower.ProjectManager.PnPProjectFile file,
+      CollaborationDataNodeBase.VaultFileStatus blockingBits)
+    {
+      CollaborationDataNodeBase.VaultFileStatus vaultFileStatus = VaultFileStatusMethods.GetVaultFileStatus(documentService, file);
+      return vaultFileStatus != CollaborationDataNodeBase.VaultFileStatus.SpecFileOutsideProject
+        && vaultFileStatus != CollaborationDataNodeBase.VaultFileStatus.NoDocControl
+        && (vaultFileStatus & blockingBits) == 0;
     }
 
     /// <summary>
@@ -411,12 +423,7 @@
     /// </summary>
     public bool AvailableForCheckOut(string filePathOrGuid)
     {
-      Autodesk.ProcessPower.ProjectManager.PlantProject currentProject = Autodesk.ProcessPower.PlantInstance.PlantApplication.CurrentProject;
-      Autodesk.ProcessPower.ProjectManager.PnPProjectFile miscProjectFile = MiscUtils.GetMiscProjectFile(currentProject, filePathOrGuid);
-      if (miscProjectFile == null)
-        return false;
-      CollaborationDataNodeBase.VaultFileStatus vaultFileStatus = VaultFileStatusMethods.GetVaultFileStatus(currentProject.DocumentService, miscProjectFile);
-      return vaultFileStatus != CollaborationDataNodeBase.VaultFileStatus.SpecFileOutsideProject && vaultFileStatus != CollaborationDataNodeBase.VaultFileStatus.NoDocControl && (vaultFileStatus & CollaborationDataNodeBase.VaultFileStatus.CheckoutByOther) == 0 && (vaultFileStatus & CollaborationDataNodeBase.VaultFileStatus.CheckoutByUser) == 0 && (vaultFileStatus & CollaborationDataNodeBase.VaultFileStatus.LifeCycleLocked) == 0 && (vaultFileStatus & CollaborationDataNodeBase.VaultFileStatus.Locked) == 0;
+      return CollaborationUtils.AvailableForCheckOut(MiscUtils.GetMiscProjectFile(Autodesk.ProcessPower.PlantInstance.PlantApplication.CurrentProject, filePathOrGuid));
     }
 
     public bool IsFileCheckedOutByMe(string filePathOrGuid) => CollaborationUtils.IsFileCheckedOutByMe(MiscUtils.GetMiscProjectFile(Autodesk.ProcessPower.PlantInstance.PlantApplication.CurrentProject, filePathOrGuid));
@@ -550,8 +557,7 @@
     /// </summary>
     public static bool AvailableForDownload(Autodesk.ProcessPower.ProjectManager.PlantProject project, Autodesk.ProcessPower.ProjectManager.PnPProjectFile file)
     {
-      CollaborationDataNodeBase.VaultFileStatus vaultFileStatus = VaultFileStatusMethods.GetVaultFileStatus(project.DocumentService, file);
-      return vaultFileStatus != CollaborationDataNodeBase.VaultFileStatus.SpecFileOutsideProject && vaultFileStatus != CollaborationDataNodeBase.VaultFileStatus.NoDocControl && (vaultFileStatus & CollaborationDataNodeBase.VaultFileStatus.CheckoutByUser) == 0;
+      return CollaborationUtils.HasNoBlockingStatus(project.DocumentService, file, CollaborationDataNodeBase.VaultFileStatus.CheckoutByUser);
     }
 
     /// <summary>
